The sunburst and xy coordinate-system views can only be walked through a callback that returns nothing. A caller who wants the visited views as a list must write a callback and a mutable context each time. Parent chains are not covered at all, and generic tree nodes have no walk of any kind.

Callers should get a list, in visiting order, from each of these traversals. They should also get the ancestors of sunburst points, tree-map points and tree nodes, nearest first, and walk or list a node's descendants, parents before children. Existing implementers and callers must keep compiling.

The traversal contracts here all have one shape. _traverseVisualPointView, _traversePointView, _traverseHorizontalAxisView and _traverseVerticalAxisView return void, take an ITraverseViewCallBack and a TContext, and hand every visited view to the callback. That suits code that does one thing per view, and the context parameter avoids captured variables. It is awkward for code that needs the views together, for example to count them, index them or take the last one.

Today such a caller creates a list, writes a method or lambda that adds to it, passes both, and then reads the list back out of the variable it kept. None of that is specific to the caller. Each repetition is also a chance to pass the wrong flag or to collect into a list that already holds something.

The upward direction has a similar gap. ISunburstPointView and ITreeMapPointView both offer _getParentPointView, which goes up one level and no further. A breadcrumb, a depth calculation or a highlight of the path to the root needs the whole chain, so each consumer writes its own loop. ITreeNode goes further still: it describes children and a parent, yet has no traversal in either direction.

The obvious remedy is to add list-returning members to the interfaces. I rule that out because every implementing class would have to supply them at once. I know _TreeMapPointView implements the tree-map members, such as _calcHeaderRectBy, and the sunburst and axis contracts probably have their own implementers too. Default interface members would avoid that break, but they depend on a language version and runtime that I would have to confirm first.

Extension methods fit better. Everything needed can be expressed through members the interfaces already have, so no implementer changes, and callers get the usual dot syntax. If a type already has an applicable instance method of the same name, the instance method wins, so present calls cannot be redirected. I place each static class right after the interface it serves, which keeps a contract and its helper together.

The collecting callback is the same for all the traversals, so it lives once beside the delegate, as an internal generic _add. Each collecting method creates a fresh list, passes it as the context and returns it. I spell out the TContext argument on the interface traversals instead of relying on inference through a method group, because that makes it plain that the list is the context.

For sunburst plots the reverse flag stays a required argument of the collecting method. Dropping it would mean choosing a direction for the caller, and the existing contract makes the direction an explicit choice. Both point-level walks get a counterpart, since _traversePointView and _deepLastTraversePointView are separate entry points and a caller picks one for its order. I do not promise more about those orders than that the list follows them, and I make no claim about whether the starting point is itself visited. That belongs to the implementation.

The ancestor methods return the nearest parent first and leave out the starting view. Nearest first is the order in which the chain is discovered, and a caller who wants root first can reverse the list. The loop ends when the parent is null. That is probably how a root already reports itself, but the interfaces do not say so, so I document it on both _getParentPointView members. An implementation that returned itself at the root would loop forever, which still has to be checked in the sunburst and tree-map classes.

ITreeNode needs a little more care. The interface leaves T unconstrained, so a child is not known to be a node itself. I put the constraint on the extension methods, requiring T to be a reference type that implements ITreeNode of T, and leave the interface alone. Existing declarations stay valid, and a node whose T is something else simply cannot call the new methods. The receiver is typed as ITreeNode of T and not as T, so a concrete node class whose T is an interface can still be used.

Because the receiver is not a T, the generic walk cannot pass the starting node to the callback without a cast. I therefore define it over descendants only, which also mirrors the ancestor method: neither includes the start. A child goes to the callback before its own children do. A child list that is null is treated as a leaf, since nothing in the interface rules that out. The walk is recursive, which is fine for the depths chart hierarchies have.

Take a root A with children B and C, where B has one child D. At present ITreeNode gives only A's immediate children and D's immediate parent. With the new methods, collecting A's descendants gives B, D, C, collecting D's ancestors gives B, A, and collecting A's ancestors gives an empty list. For an xy coordinate system whose horizontal traversal visits two axis views, _traverseHorizontalAxisView returns nothing and calls back twice; the collecting method returns a list of those two in the same order, and an empty list if none is visited.

The comments have to follow. The opening comment says there is no implementation here, which stops being true, so it now says that the only implementation is a set of small stateless traversal helpers. The statement about shared state still holds, because every list belongs to one call. The delegate has no description of its own at the moment, and it gets one, since it is now also used for tree nodes that are not views.

Tests can use small fakes for the interfaces. For the sunburst plot, a fake that records the reverse flag and visits three points should show that the flag arrives unchanged and that the list matches the visiting order. For the axes, a fake with different horizontal and vertical views should show that the two methods are not swapped. Two successive calls should return separate lists, so that changing one leaves the other alone.

For the trees, the A, B, C, D example pins both orders and the exclusion of the starting node. A leaf with an empty child list and one with a null child list should both give no descendants. A root should give an empty ancestor list, never null, for sunburst points, tree-map points and generic nodes alike. Nothing about the existing traversal members needs a new test, because their signatures stay as they are.

@@ -2,11 +2,14 @@
  * Declares the contracts for many chart parts: string wrapping, styles and symbols, sunburst and
  * tree-map hierarchies, expression parsing and evaluation, text templates and formatting, tick
  * labels and time scales, views, UI buttons, trendlines, waterfall plots and xy point data. There
- * is no implementation and no shared state here. Many builder interfaces extend IQueryInterface
- * and hand back a policy, definition or layout object. The generic delegate ITraverseViewCallBack
- * is the callback type for the traversal methods on sunburst and xy coordinate-system views. Each
- * of those methods takes a caller-supplied context value of type TContext and passes it on to the
- * callback.
+ * is no shared state here. Many builder interfaces extend IQueryInterface and hand back a policy,
+ * definition or layout object. The generic delegate ITraverseViewCallBack is the callback type for
+ * the traversal methods on sunburst and xy coordinate-system views. Each of those methods takes a
+ * caller-supplied context value of type TContext and passes it on to the callback.
+ *
+ * The only implementation is the set of static Traversal classes. They are stateless extension
+ * methods placed next to the contract they serve. They return the visited views, or the chain of
+ * parents, as a new list, and use nothing but the members of that contract.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Sunburst plot contract. It exposes the root point view and a visibility policy, plus a
-    /// traversal whose reverse flag chooses the direction of the walk.
+    /// traversal whose reverse flag chooses the direction of the walk. SunburstPlotViewTraversal
+    /// returns the result of that traversal as a list.
     /// </summary>
     public interface ISunburstPlotView : IHierarchicalPlotView, IPlotView
     {
@@ -88,6 +92,24 @@
         /// capturing it. The same context instance is handed to each callback call.
         /// </summary>
         void _traverseVisualPointView<TContext>(ITraverseViewCallBack<ISunburstPointView, TContext> callback, bool reverse, TContext context);
+    }
+
+    /// <summary>
+    /// Reads the sunburst plot traversal as a list, for callers that need the point views together
+    /// instead of one at a time.
+    /// </summary>
+    public static class SunburstPlotViewTraversal
+    {
+        /// <summary>
+        /// Returns the point views that _traverseVisualPointView visits, in visiting order. The
+        /// reverse flag is passed on unchanged. The list is new on every call and may be empty.
+        /// </summary>
+        public static List<ISunburstPointView> _collectVisualPointViews(this ISunburstPlotView plotView, bool reverse)
+        {
+            List<ISunburstPointView> pointViews = new List<ISunburstPointView>();
+            plotView._traverseVisualPointView<List<ISunburstPointView>>(_TraverseViewCollector._add, reverse, pointViews);
+            return pointViews;
+        }
     }
 
     public interface ISunburstPlotViewLayout
@@ -111,8 +133,15 @@
     /// </summary>
     public interface ISunburstPointView : IHierarchicalPointView, IPointView
     {
+        /// <summary>
+        /// Goes up one level. Null marks the end of the chain for
+        /// SunburstPointViewTraversal._collectAncestorPointViews.
+        /// </summary>
         ISunburstPointView _getParentPointView();
 
+        /// <summary>
+        /// Hands each visited point view to the callback together with the caller's context.
+        /// </summary>
         void _traversePointView<TContext>(ITraverseViewCallBack<ISunburstPointView, TContext> callback, TContext context);
 
         /// <summary>
@@ -147,6 +176,48 @@
         /// which accept null.
         /// </summary>
         void layout(IPoint center, double radius, double innerRadius, double startAngle, double sweep);
+    }
+
+    /// <summary>
+    /// Reads the walks that start at a sunburst point view as lists. Each method returns a new list,
+    /// which is empty when there is nothing to report.
+    /// </summary>
+    public static class SunburstPointViewTraversal
+    {
+        /// <summary>
+        /// Returns the point views that _traversePointView visits, in visiting order.
+        /// </summary>
+        public static List<ISunburstPointView> _collectPointViews(this ISunburstPointView pointView)
+        {
+            List<ISunburstPointView> pointViews = new List<ISunburstPointView>();
+            pointView._traversePointView<List<ISunburstPointView>>(_TraverseViewCollector._add, pointViews);
+            return pointViews;
+        }
+
+        /// <summary>
+        /// Returns the point views that _deepLastTraversePointView visits, in visiting order.
+        /// </summary>
+        public static List<ISunburstPointView> _collectDeepLastPointViews(this ISunburstPointView pointView)
+        {
+            List<ISunburstPointView> pointViews = new List<ISunburstPointView>();
+            pointView._deepLastTraversePointView<List<ISunburstPointView>>(_TraverseViewCollector._add, pointViews);
+            return pointViews;
+        }
+
+        /// <summary>
+        /// Returns the parents of a point view, nearest first, without the point view itself.
+        /// </summary>
+        public static List<ISunburstPointView> _collectAncestorPointViews(this ISunburstPointView pointView)
+        {
+            List<ISunburstPointView> ancestors = new List<ISunburstPointView>();
+            ISunburstPointView current = pointView._getParentPointView();
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = current._getParentPointView();
+            }
+            return ancestors;
+        }
     }
 
     /// <summary>
@@ -676,7 +747,22 @@
         void lerp(ITransformInfo start, ITransformInfo end, double t);
     }
 
+    /// <summary>
+    /// Called once per visited item with the context the caller gave to the traversal. TView is
+    /// unconstrained, so the delegate also serves tree nodes that are not views.
+    /// </summary>
     public delegate void ITraverseViewCallBack<TView, T>(TView view, T context);
+
+    /// <summary>
+    /// The callback shared by the collecting methods. The context is the list being filled.
+    /// </summary>
+    internal static class _TraverseViewCollector
+    {
+        internal static void _add<TView>(TView view, List<TView> views)
+        {
+            views.Add(view);
+        }
+    }
 
     /// <summary>
     /// A tree-map label that can render against either a point rectangle or a header rectangle.
@@ -711,6 +797,10 @@
     /// </summary>
     public interface ITreeMapPointView: IHierarchicalPointView
     {
+        /// <summary>
+        /// Goes up one level. Null marks the end of the chain for
+        /// TreeMapPointViewTraversal._collectAncestorPointViews.
+        /// </summary>
         ITreeMapPointView _getParentPointView();
 
         double _getVisualValue();
@@ -740,12 +830,85 @@
     }
 
     /// <summary>
-    /// A generic tree node holding a list of children and a single parent reference.
+    /// Reads the parent chain of a tree-map point view as a list.
+    /// </summary>
+    public static class TreeMapPointViewTraversal
+    {
+        /// <summary>
+        /// Returns the parents of a point view, nearest first, without the point view itself. The
+        /// list is new on every call and is empty for a root.
+        /// </summary>
+        public static List<ITreeMapPointView> _collectAncestorPointViews(this ITreeMapPointView pointView)
+        {
+            List<ITreeMapPointView> ancestors = new List<ITreeMapPointView>();
+            ITreeMapPointView current = pointView._getParentPointView();
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = current._getParentPointView();
+            }
+            return ancestors;
+        }
+    }
+
+    /// <summary>
+    /// A generic tree node holding a list of children and a single parent reference. When T is
+    /// itself a node type, TreeNodeTraversal can walk the tree in both directions.
     /// </summary>
     public interface ITreeNode<T>
     {
         List<T> children { get; }
         T parent { get; }
+    }
+
+    /// <summary>
+    /// Walks generic tree nodes. T must be a node type too, because a child or parent is followed
+    /// further through its own ITreeNode members. The starting node is never part of the result.
+    /// </summary>
+    public static class TreeNodeTraversal
+    {
+        /// <summary>
+        /// Visits all nodes below the given one, each node before its own children. A null child
+        /// list counts as a leaf.
+        /// </summary>
+        public static void _traverseDescendants<T, TContext>(this ITreeNode<T> node, ITraverseViewCallBack<T, TContext> callback, TContext context) where T : class, ITreeNode<T>
+        {
+            List<T> children = node.children;
+            if (children == null)
+            {
+                return;
+            }
+            foreach (T child in children)
+            {
+                callback(child, context);
+                _traverseDescendants<T, TContext>(child, callback, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes that _traverseDescendants visits, in visiting order.
+        /// </summary>
+        public static List<T> _collectDescendants<T>(this ITreeNode<T> node) where T : class, ITreeNode<T>
+        {
+            List<T> descendants = new List<T>();
+            _traverseDescendants<T, List<T>>(node, _TraverseViewCollector._add, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Returns the parents of a node, nearest first. The list is empty for a root.
+        /// </summary>
+        public static List<T> _collectAncestors<T>(this ITreeNode<T> node) where T : class, ITreeNode<T>
+        {
+            List<T> ancestors = new List<T>();
+            T current = node.parent;
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = current.parent;
+            }
+            return ancestors;
+        }
     }
 
     /// <summary>
@@ -1041,11 +1204,36 @@
         IPolylineShape xLine2 { get; }
     }
 
+    /// <summary>
+    /// Walks horizontal and vertical axis views separately. XyAxisViewTraversal returns the result
+    /// of either walk as a list.
+    /// </summary>
     public interface IXyCartesianCoordinateSystemView: ICartesianCoordinateSystemView
     {
         string _getLayoutType();
         void _traverseHorizontalAxisView<TContext>(ITraverseViewCallBack<ILineAxisView, TContext> callback, TContext context);
         void _traverseVerticalAxisView<TContext>(ITraverseViewCallBack<ILineAxisView, TContext> callback, TContext context);
+    }
+
+    /// <summary>
+    /// Reads the axis traversals of an xy coordinate system as lists, in visiting order. Each call
+    /// returns a new list, which is empty when no axis view is visited.
+    /// </summary>
+    public static class XyAxisViewTraversal
+    {
+        public static List<ILineAxisView> _collectHorizontalAxisViews(this IXyCartesianCoordinateSystemView coordinateSystemView)
+        {
+            List<ILineAxisView> axisViews = new List<ILineAxisView>();
+            coordinateSystemView._traverseHorizontalAxisView<List<ILineAxisView>>(_TraverseViewCollector._add, axisViews);
+            return axisViews;
+        }
+
+        public static List<ILineAxisView> _collectVerticalAxisViews(this IXyCartesianCoordinateSystemView coordinateSystemView)
+        {
+            List<ILineAxisView> axisViews = new List<ILineAxisView>();
+            coordinateSystemView._traverseVerticalAxisView<List<ILineAxisView>>(_TraverseViewCollector._add, axisViews);
+            return axisViews;
+        }
     }
 
     /// <summary>
